Actions can only combine their triggers in three ways today. And fires once every referencing trigger is occupied, Or fires on the first, and Xor fires only while exactly one is occupied. There is no way to say "fire once any two of these four pressure plates are held". Designers have to wire extra intermediate actions to fake it.

Please add a combine mode that activates an action once a configurable number of its triggers are occupied at the same time. It should deactivate when the count drops below that number and be handled sensibly on reset. Existing modes and saved scenes must keep behaving exactly as they do now.

Each action counts how many of its triggers are currently occupied in `_curTriggers`. `Awake` also records in `_totalTriggers` how many triggers reference it. The three helper methods, `OnGameTriggerEnterRPCHelper`, `OnGameTriggerExitRPCHelper` and `ResetActionRPCHelper`, switch on `LogicalCombine` and decide from those two numbers whether to call `OnActionEnter` or `OnActionExit`. The enter helper increments the counter before switching. The exit helper switches first and decrements afterwards, never going below zero. Reset switches and then zeroes the counter.

The gap is that the available thresholds are fixed. Or is effectively "at least one" and And is "all of `_totalTriggers`". Nothing in between can be expressed, although the counter already holds exactly the information needed. A threshold mode is the natural generalisation, and it fits the existing shape without touching the networking path.

I'll add a fourth enum member, `AtLeast`, and a public `RequiredTriggers` field next to `LogicalCombine`, defaulting to 1. The new member goes after `Xor`. Unity serialises enum fields by their integer value, so inserting it earlier would silently change the mode of every action already saved in a scene or prefab. Appending keeps `And`, `Or` and `Xor` at their current values. The field name is something designers and scripts have to set, so it is the one new name that matters to callers. Setting up an action works the way the level setup and the tests already set `LogicalCombine`: assign the mode, then assign the count.

The rules are symmetric around the moment the count crosses the threshold. On enter, after the increment, the action activates when `_curTriggers` equals the threshold. On exit, before the decrement, it deactivates when `_curTriggers` equals the threshold, because that exit takes the count below it. Testing with equality rather than "greater or equal" stops a third or fourth trigger from calling `OnActionEnter` again while the action is already on. It also stops exits above the threshold from calling `OnActionExit`. Or uses the same pattern with 1 as its threshold. On reset, the action was on whenever `_curTriggers` was at or above the threshold, so reset calls `OnActionExit` in that case and then zeroes the counter as it already does.

The raw field needs sanitising, which I'll do in one small private method that all three helpers call. A value below one would mean the action is on with no triggers at all, and the counting scheme cannot express that, so it is treated as 1. A value above `_totalTriggers` could never be reached, and the action would be dead. That is almost certainly a configuration slip, so I cap it at `_totalTriggers`. I apply the cap only when `_totalTriggers` is positive. If `Awake` found no referencing triggers, for example because triggers are wired up later, capping to zero would be meaningless. In that case the field is used as given.

I considered computing the clamped value once in `Awake` and storing it. That would make later changes to `RequiredTriggers` from script or the inspector ineffective until the next `Awake`, which is surprising for a public field. The calculation is three comparisons per trigger event, so resolving it on each call costs nothing worth caring about.

I also considered extending `And` or `Or` with an optional count instead of adding a mode. That would change the meaning of modes that existing content relies on. It would also make `And`'s "all triggers" rule depend on a second field that most actions never set. A separate mode leaves every existing branch untouched.

Here is a worked example with three referencing triggers and `RequiredTriggers` of 2 under the new mode. Trigger A enters: the count becomes 1 and nothing happens. B enters: the count becomes 2, which equals the threshold, so `OnActionEnter` runs. C enters: the count is 3 and nothing happens. A exits: the count is 3 before the decrement, so nothing happens and it drops to 2. B exits: the count is 2, equal to the threshold, so `OnActionExit` runs and it drops to 1. The same sequence under Or enters on A and exits only when the last trigger leaves. Under And it enters only when C arrives.

The clamping gives two more examples. With three triggers and `RequiredTriggers` of 5, the threshold resolves to 3, and the action behaves exactly like And. With `RequiredTriggers` of 0, the threshold resolves to 1, and it behaves like Or: enter on the first trigger, exit when the last one leaves, and exit on reset whenever any trigger was held.

Nothing else has to change. The RPC entry points only dispatch to the helpers by type name and `NetworkActionID`, so networked actions pick up the new mode for free. Each peer evaluates the threshold locally from its own copy of `RequiredTriggers`. That is probably identical everywhere because it comes from the same scene data, just as `LogicalCombine` does today. Subclasses override `OnActionEnter` and `OnActionExit`. The state-change subclass calls `base.ResetAction()` and so reaches the same reset helper. Code that collects actions with `GetComponents<BaseAction>()` is unaffected.

There are a few edge cases. If a trigger somehow enters twice without exiting, the count can exceed `_totalTriggers`. Because entry and exit both test equality, the action still fires once on the way up and once on the way down. A reset from any count at or above the threshold produces exactly one exit. A reset below the threshold produces none, which matches the action never having been turned on.

Tests should sit beside the existing And and Xor cases. One should use three triggers and a threshold of 2 and check that enter fires on the second entry and not on the third. Exit should fire only when the count falls from 2 to 1, and a reset while two or three triggers are held should fire a single exit. Further cases should check that a threshold above the trigger count behaves like And, that zero or negative behaves like Or, and that a reset below the threshold stays silent.

@@ -7,6 +7,10 @@
 		And,
 		Or,
 		Xor,
+		/// <summary>
+		/// Active while at least RequiredTriggers triggers are occupied.
+		/// </summary>
+		AtLeast,
 	}
 	
 	public bool IsNetworkSensitive = false;
@@ -21,6 +25,13 @@
 	
 	public LogicalCombineMode LogicalCombine = LogicalCombineMode.Or;
 	
+	/// <summary>
+	/// Number of simultaneous triggers needed to activate this action when
+	/// LogicalCombine is AtLeast.  Values below one are treated as one, and
+	/// values above the number of referencing triggers are capped to it.
+	/// </summary>
+	public int RequiredTriggers = 1;
+	
 	public virtual void Awake()
 	{
 		// Algorithm to reasonably detect how many triggers could be referencing
@@ -146,6 +157,13 @@
 				OnActionExit();
 			}
 			break;
+		case LogicalCombineMode.AtLeast:
+			// Activate exactly when we reach the required number of triggers
+			if(_curTriggers == GetRequiredTriggerCount())
+			{
+				OnActionEnter();
+			}
+			break;
 		}
 	}
 	
@@ -191,6 +209,13 @@
 				OnActionExit();
 			}
 			break;
+		case LogicalCombineMode.AtLeast:
+			// Deactivate when this exit drops us below the required count
+			if(_curTriggers == GetRequiredTriggerCount())
+			{
+				OnActionExit();
+			}
+			break;
 		}
 		
 		// Never allow triggers to get negative
@@ -238,6 +263,13 @@
 				OnActionExit();
 			}
 			break;
+		case LogicalCombineMode.AtLeast:
+			// Exit only when we were on (at or above the threshold)
+			if(_curTriggers >= GetRequiredTriggerCount())
+			{
+				OnActionExit();
+			}
+			break;
 		}
 		
 		_curTriggers = 0;	
@@ -246,6 +278,24 @@
 	#endregion
 	
 	
+	/// <summary>
+	/// Resolves RequiredTriggers into a usable threshold for the AtLeast mode.
+	/// </summary>
+	int GetRequiredTriggerCount()
+	{
+		int required = RequiredTriggers;
+		if(required < 1)
+		{
+			required = 1;
+		}
+		// Never ask for more triggers than could possibly reference us
+		if(_totalTriggers > 0 && required > _totalTriggers)
+		{
+			required = _totalTriggers;
+		}
+		return required;
+	}
+	
 	protected virtual void OnActionEnter()
 	{
 		// Interface
